AppendRecord in CaseInfoBundle spells out the same things several times over. The category test repeats a whole late-bound call for each code, the condition for the main record is written twice, and the two category-dependent value pairs take four calls that each restate their category check. The binder helpers likewise repeat the same argument descriptions. A correction to any of these rules must be made in several spots and is easy to miss in one. State each rule once. Every appended record must keep the same keys, values, order, numbering and main marking as today.

AppendRecord is mostly a table of rules: which category a record falls in, whether it is the marked one, and which pair of keys receives the two source values. The rules are simple, but each is stated more than once, so I have to compare long lines to be sure that the copies agree. They do agree today. The trouble is that nothing keeps them in agreement when one of them is changed.

The category choice is the first case. Three branches each call Matches with the method name from Text(212564) and the value of the member named by Text(361968), and only the code differs: 125178, 127738, then 804. I want a small helper, RecordMatches, that takes the record and the code id and holds the shared rest. The if/else chain itself stays, because its order matters: the first match wins, and the category assigned is not always the code tested.

I considered reading the member once into a local before the chain. That would also shorten the lines, but it changes how often a late-bound getter runs, from up to three times to once. The records are probably plain objects where this makes no difference, yet I cannot justify the change from a tidy-up alone. RecordMatches reads the member on each test, exactly as the present conditions do, and evaluates its arguments in the same order.

The second case is the main marking. The expression Text(804).Equals(a) && !main chooses the value stored under Text(134170), and the same expression later decides whether main is set. Both must give the same answer for one record, so it should be one boolean, marked, computed just before the value is stored. Neither a nor main is assigned between the two uses in this method, so the later reuse is sound. The assignment to main must stay after diseinfo.Add(dic), so that a failure before that point leaves the flag unset.

The third case is the four Put calls with conditional values. They are really two pairs. One pair is filled for Text(804) and Text(125596), the other for Text(125652) and Text(125668), and both read the members named by Text(405766) and Text(206488). I want PutPair to own the two reads and the empty alternative, with IsAnyOf stating the category check once per pair. The comment above these calls speaks of the next two Put calls, so it has to be reworded to match.

It is tempting to compute only one check and use its negation for the second pair, since a is always one of four codes. That holds only if the two strings checked for the first pair differ from the two checked for the second, and these lines do not establish that; it rests on the string table. Keeping two explicit checks costs almost nothing and gives the present answer even if two ids happened to resolve to equal text.

Take a record that matches the second test and not the first, with main false and Index at 4, where the two source members hold "x" and "y". Assuming the codes are distinct, the present lines set a to Text(125668), store Text(798) under Text(134170), and store "4" under Text(405696). Text(405738) and Text(405778) get empty strings, while Text(203714) gets "x" and Text(405806) gets "y". With the new lines, marked is false, the first PutPair call writes the two empty strings and the second writes "x" and "y". The result is the same, and main is untouched.

Now take a record that matches only the third test, again with main false. Today a is Text(804), the value under Text(134170) is Text(804), the first pair holds "x" and "y", the second pair is empty, and main becomes true afterwards. With marked evaluated up front the same value is stored and the same flag is set. A second record of this kind then finds main true, so marked is false and it gets Text(798), as it does now.

Order inside PutPair needs care. Today the first source member is read and put before the second is read, and the first pair goes in before the second. The helper keeps that sequence, so insertion order stays as it is and a record lacking the second member still fails at the same point. When a pair is not filled, neither member is read for it, just as today. Only the key lookups move slightly earlier, which should be harmless for a plain table lookup.

The binder helpers have the same sort of repetition on a smaller scale. GetValue, Matches and Put each build an array of CSharpArgumentInfo where every element has a null name and only the flags vary. ArgumentInfos takes the flags and builds that array with Array.ConvertAll, which comes with the System namespace already in use. The flags stay visible at each call site, in the same order, because they are the part that carries meaning: Constant and UseCompileTimeType affect how the binder treats an argument.

I leave the signatures of GetValue, Matches and Put alone. The class is partial, so another part of it could be calling them, and shortening Put by hiding the method name would risk breaking such a call for little gain. I also do not keep call sites between calls; that would be a performance change and a separate question. The upload code creates the bundle with new CaseInfoBundle(), and nothing about that construction is affected.

A test should append one record per category, including the default, and compare the full dictionary: the key sequence as well as the values. It should also append two Text(804) records in a row and check that only the first is marked and that the numbers under Text(405696) are consecutive. Finally, a record matching more than one code should take the earliest one, since the order of that chain is the rule most easily broken later.

@@ -26,15 +26,15 @@
                 string a = Text(125596);
                 // The tests run in order and the first match wins, so a record that would match
                 // more than one code takes the earliest.
-                if (Matches(Text(125178), Text(212564), GetValue(zd, Text(361968))))
+                if (RecordMatches(zd, 125178))
                 {
                     a = Text(125652);
                 }
-                else if (Matches(Text(127738), Text(212564), GetValue(zd, Text(361968))))
+                else if (RecordMatches(zd, 127738))
                 {
                     a = Text(125668);
                 }
-                else if (Matches(Text(804), Text(212564), GetValue(zd, Text(361968))))
+                else if (RecordMatches(zd, 804))
                 {
                     a = Text(804);
                 }
@@ -44,33 +44,59 @@
                 // Only the first Text(804)-category record appended while main is false gets
                 // Text(804) here; every other record gets Text(798). Main is set only after the
                 // dictionary is added, so that first record is the only one marked.
-                dic.Add(Text(134170), Text(804).Equals(a) && !main ? Text(804) : Text(798));
+                bool marked = Text(804).Equals(a) && !main;
+                dic.Add(Text(134170), marked ? Text(804) : Text(798));
                 // Index is read before the increment at the end of this method, so successive
                 // records get consecutive numbers.
                 dic.Add(Text(405696), Index.ToString());
                 Put(dic, Text(199400), Text(196634), GetValue(zd, Text(405716)));
-                // These two values are filled only for the default and Text(804) categories. The
-                // next two Put calls read the same two source members only for the other two
+                // The first pair is filled only for the default and Text(804) categories. The
+                // second pair takes the same two source members only for the other two
                 // categories, so each record has one pair filled and the other pair empty.
-                Put(dic, Text(199400), Text(405738),
-                    Equals(Text(804), a) || Equals(Text(125596), a) ? GetValue(zd, Text(405766)) : "");
-                Put(dic, Text(199400), Text(405778),
-                    Equals(Text(804), a) || Equals(Text(125596), a) ? GetValue(zd, Text(206488)) : "");
-                Put(dic, Text(199400), Text(203714),
-                    Equals(Text(125652), a) || Equals(Text(125668), a) ? GetValue(zd, Text(405766)) : "");
-                Put(dic, Text(199400), Text(405806),
-                    Equals(Text(125652), a) || Equals(Text(125668), a) ? GetValue(zd, Text(206488)) : "");
+                PutPair(dic, zd, IsAnyOf(a, 804, 125596), Text(405738), Text(405778));
+                PutPair(dic, zd, IsAnyOf(a, 125652, 125668), Text(203714), Text(405806));
                 // These two keys are always present with empty values.
                 dic.Add(Text(405836), "");
                 dic.Add(Text(405864), "");
                 dic.Add(Text(131424), Text(804));
                 diseinfo.Add(dic);
 
-                if (Text(804).Equals(a) && !main)
+                if (marked)
                 {
                     main = true;
                 }
                 Index++;
+            }
+
+            /// <summary>
+            /// Tests the record's category member against the code stored under the given id.
+            /// </summary>
+            private static bool RecordMatches(object zd, int code)
+            {
+                return Matches(Text(code), Text(212564), GetValue(zd, Text(361968)));
+            }
+
+            private static bool IsAnyOf(string category, int first, int second)
+            {
+                return Equals(Text(first), category) || Equals(Text(second), category);
+            }
+
+            /// <summary>
+            /// Stores the record's two category-dependent values under the given keys, or empty
+            /// strings when filled is false; the source members are then not read at all.
+            /// </summary>
+            private static void PutPair(Dictionary<string, object> record, object zd, bool filled, string firstKey, string secondKey)
+            {
+                Put(record, Text(199400), firstKey, filled ? GetValue(zd, Text(405766)) : "");
+                Put(record, Text(199400), secondKey, filled ? GetValue(zd, Text(206488)) : "");
+            }
+
+            /// <summary>
+            /// Describes the operands of a late-bound call, one unnamed entry per flags value.
+            /// </summary>
+            private static CSharpArgumentInfo[] ArgumentInfos(params CSharpArgumentInfoFlags[] flags)
+            {
+                return Array.ConvertAll(flags, flag => CSharpArgumentInfo.Create(flag, null));
             }
 
             private static string Text(int id)
@@ -86,7 +112,7 @@
             {
                 CallSite<Func<CallSite, object, object>> site = CallSite<Func<CallSite, object, object>>.Create(
                     Binder.GetMember(CSharpBinderFlags.None, name, typeof(UploadListViewModel),
-                        new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
+                        ArgumentInfos(CSharpArgumentInfoFlags.None)));
                 return site.Target(site, target);
             }
 
@@ -98,14 +124,12 @@
             {
                 CallSite<Func<CallSite, string, object, object>> call = CallSite<Func<CallSite, string, object, object>>.Create(
                     Binder.InvokeMember(CSharpBinderFlags.None, method, null, typeof(UploadListViewModel),
-                        new[]
-                        {
-                            CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant, null),
-                            CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-                        }));
+                        ArgumentInfos(
+                            CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant,
+                            CSharpArgumentInfoFlags.None)));
                 CallSite<Func<CallSite, object, bool>> test = CallSite<Func<CallSite, object, bool>>.Create(
                     Binder.UnaryOperation(CSharpBinderFlags.None, ExpressionType.IsTrue, typeof(UploadListViewModel),
-                        new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
+                        ArgumentInfos(CSharpArgumentInfoFlags.None)));
                 return test.Target(test, call.Target(call, text, value));
             }
 
@@ -116,12 +140,10 @@
             {
                 CallSite<Action<CallSite, Dictionary<string, object>, string, object>> site = CallSite<Action<CallSite, Dictionary<string, object>, string, object>>.Create(
                     Binder.InvokeMember(CSharpBinderFlags.ResultDiscarded, method, null, typeof(UploadListViewModel),
-                        new[]
-                        {
-                            CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-                            CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant, null),
-                            CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-                        }));
+                        ArgumentInfos(
+                            CSharpArgumentInfoFlags.UseCompileTimeType,
+                            CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant,
+                            CSharpArgumentInfoFlags.None)));
                 site.Target(site, record, key, value);
             }
         }
